When a stored filter set is read back, its filters come out in whatever order the stored items happen to be held, which has nothing to do with the order of the fields on the list's filter form. A saved set can therefore show its conditions shuffled compared with the form they were built on. Please return the filters of a set in the order the supplied field definitions list their fields, both when listing sets and when reading one by id. Several filters on one field should stay together, by ascending Id. Filters without a definition stay left out, as now.

Every read goes through Map, which builds CustomFilters from filterSet.Items. It keeps an item when some entry of CustomFilterElements has the same FieldId, then projects it into a CustomFilterItem. Nothing in that chain sorts, so the result simply inherits the enumeration order of Items. The definitions decide which filters survive and supply DisplayName, ValueType and FilterElement, but the sequence they are listed in is ignored.

That sequence is the useful one. The caller already passes the definitions for the list, and their order is probably the order in which the form presents its fields. A reader who compares a saved set with the form expects the same top-to-bottom order. Map has both pieces of information in hand, so it is the natural place to bring them together, and a caller should not have to repeat the match on FieldId just to sort the result.

Take definitions listing Name, City, Created, and a set whose Items enumerate as Created with Id 11, Name with Id 12 and City with Id 10. The present code returns Created, Name, City, exactly as enumerated. With the position of each field's definition looked up first, those items get 2, 0 and 1, and sorting on that gives Name, City, Created. The content of each filter is the same in both cases; only the sequence differs.

A second example covers the edges. With the same definitions, suppose Items enumerate as Created with Id 21, Created with Id 20, and Region with Id 22, where Region has no definition. Today the result is 21 then 20, and Region is dropped because Exists finds nothing. In the new form both Created items have position 2, so the Id decides and they come out as 20 then 21. Region gets -1 from FindIndex and is filtered out before any sorting, so the rule about undefined fields holds unchanged.

I considered sorting by Id alone. That would make the order repeatable, but it would still say nothing about the form, so it only serves as the tie-break. I also considered walking CustomFilterElements and collecting the matching items for each entry. That reads well, but if a field were defined twice, its items would appear twice, whereas today each item appears once and takes its details from the first matching definition. Starting from the items and using FindIndex, which also stops at the first match, keeps that behaviour.

The position serves more than the sort. At present each kept item costs one Exists and three separate First searches over the same list with the same condition. Once the index is known, DisplayName, ValueType and FilterElement can be read straight from that entry. I would not make this change for speed, but having one lookup decide whether the item is kept, where it goes and what it is called means those three answers cannot drift apart. FindIndex and the indexer should be safe here, because CustomFilterElements already answers to Exists and so is almost certainly a List; the compiler will confirm it.

Callers keep the same signatures and the same model, but they do notice the new sequence of CustomFilters. Anything that relied on the old enumeration order, for instance by picking a filter by index, would see a difference, so that is worth checking. The order of the sets themselves, favorites first and then by title, is a separate matter and stays. Since both List and GetById now promise something about the filters inside a set, their doc comments should say so, and the overview at the top of the file should mention it where it describes Map.

A test should pin three things: items stored out of sequence come back in definition order, two items on one field come back by ascending Id, and an item with no definition is absent rather than placed first because of its -1. It should also reverse the definitions for the same stored set and expect the filters to reverse with them, which proves the order comes from the definitions and not from storage.

@@ -2,8 +2,8 @@
  * Saves and reads named filter sets per list and per user. The database factory runs the queries,
  * and each write runs inside RunInTransactionAsync with an explicit CommitAsync. Every read maps a
  * stored set to a model through Map, which keeps only items whose FieldId has a matching entry in
- * the supplied field definitions. Update inserts a new set or changes an existing one and returns
- * its Id.
+ * the supplied field definitions and returns them in the order of those definitions. Update
+ * inserts a new set or changes an existing one and returns its Id.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -28,7 +28,8 @@
 
 	/// <summary>
 	/// Sets of the given list and user are listed with favorites first, then by title; for example,
-	/// a favorite "B" comes before a non-favorite "A".
+	/// a favorite "B" comes before a non-favorite "A". The filters inside each set follow the order
+	/// of the field definitions, as in <see cref="GetById"/>.
 	/// </summary>
 	public async Task<List<Models.StoredFilterSetModel>> List(string listName, FilterSettingsViewModel fieldDefinitions, IMasterUser user)
 		=> (await _databaseFactory.QueryAsync<StoredFilterSet, Models.StoredFilterSetModel>(
@@ -38,6 +39,11 @@
 					.Select(x => Map(x, fieldDefinitions))
 					.ToListAsync())).ToList();
 
+	/// <summary>
+	/// Reads one set, with its filters in the order in which the field definitions list their
+	/// fields; for example, with "Name" defined before "City", a filter on "Name" comes first
+	/// however the set was stored. Filters on the same field are ordered by Id.
+	/// </summary>
 	public async Task<Models.StoredFilterSetModel?> GetById(long id, FilterSettingsViewModel fieldDefinitions)
 	{
 		StoredFilterSet filterSets = await _databaseFactory.GetByIdAsync<StoredFilterSet>(id);
@@ -127,17 +133,26 @@
 			IsFavorite = filterSet.IsFavorite,
 
 			CustomFilters = filterSet.Items
-				.Where(x => fieldDefinitions.CustomFilterElements.Exists(el => el.FieldId == x.FieldId))
-				.Select(c => new Models.CustomFilterItem
+				.Select(x => new
 				{
-					Id = c.Id,
+					Item = x,
+					// Index of the first definition of the field, or -1 when it has none.
+					Position = fieldDefinitions.CustomFilterElements.FindIndex(el => el.FieldId == x.FieldId)
+				})
+				.Where(x => x.Position >= 0)
+				.OrderBy(x => x.Position)
+				// Several filters can share a field, so the Id settles their order.
+				.ThenBy(x => x.Item.Id)
+				.Select(x => new Models.CustomFilterItem
+				{
+					Id = x.Item.Id,
 					CustomFilterSetId = filterSet.Id,
-					FieldId = c.FieldId,
-					DisplayName = fieldDefinitions.CustomFilterElements.First(fd => fd.FieldId == c.FieldId).DisplayName,
-					ValueType = fieldDefinitions.CustomFilterElements.First(fd => fd.FieldId == c.FieldId).ValueType,
-					ConditionOperator = c.ConditionOperator,
-					Value = c.Value,
-					FilterElement = fieldDefinitions.CustomFilterElements.First(fd => fd.FieldId == c.FieldId).FilterElement
+					FieldId = x.Item.FieldId,
+					DisplayName = fieldDefinitions.CustomFilterElements[x.Position].DisplayName,
+					ValueType = fieldDefinitions.CustomFilterElements[x.Position].ValueType,
+					ConditionOperator = x.Item.ConditionOperator,
+					Value = x.Item.Value,
+					FilterElement = fieldDefinitions.CustomFilterElements[x.Position].FilterElement
 				})
 				.ToList()
 		};
